The records kept for the player (hired managers, bought upgrades, angel upgrades and the number of claimed angels) can be read through the user data class but never written through it. Any code that records a purchase has to know the PlayerPrefs key names and the JSON layout on its own. It must also avoid storing the same id twice. We want the class to be able to add to each of these records, skip an id that is already recorded, and report whether it did so. Existing saved records must keep loading unchanged.

The records region reads three integer lists: GetManagerRecord reads "ManagerRecord", GetUpgradeAngelRecord reads "UpgradeAngelRecord", and GetUserUpgradeList reads "UpgradeRecord". All three go through the private GetIntList, which parses the stored string with JsonMapper.ToObject<List<int>> and returns a new empty list when the key is missing. GetClaimedAngleNum reads "ClaimedAngel" as a BigNumber in the same style. None of these has a counterpart that writes. The rest of the class mostly pairs its readers with writers: SetIsLaunchedAfrica, SetIsUserRateUs, SaveUserQuitRateUsTime and the DailyOffer setter. The records are the obvious hole.

Because nothing here writes the records, whatever does write them has to repeat the key strings and the serialisation. It also has to deal with duplicates. GetUserUpgradeList already carries a remark that a repeated id collapses into a single dictionary entry. That shows the stored list is allowed to hold repeats, and that nothing stops a second purchase of the same id from being appended. For the two plain lists a repeat is not collapsed at all, so GetManagerRecord would hand back the same id twice.

I want one private helper that does the work for all three lists. It takes a key and an id, reads the current list through GetIntList, returns false if the id is already in it, and otherwise appends the id, writes JsonMapper.ToJson(list) back under the same key and returns true. Writing through JsonMapper.ToJson on a List<int> produces a plain JSON array. That is exactly what ToObject<List<int>> in GetIntList parses, so the stored format does not change, and lists saved before this keep loading as they do today.

The public side is thin. AddManagerRecord, AddUpgradeAngelRecord and AddUserUpgrade each forward to the helper with their own key, and each returns the helper's bool. Callers can use that to tell a fresh purchase from a repeated one without reading the list first. I also add HasManagerRecord and HasUpgradeAngelRecord, which check Contains on the list that the matching getter returns. Those are the questions a shop screen asks most often, and asking them today means fetching a whole list. For upgrades, GetUserUpgradeList already returns a dictionary keyed by id, so ContainsKey covers that case and a separate query would add nothing.

I considered making the add methods return void and silently skip repeats. That loses information the caller cheaply needs, for example to decide whether to charge money or play an unlock effect. I also considered keeping the lists sorted or switching the stored shape to an object. Sorting changes the order GetManagerRecord returns, which some caller may rely on, and a different stored shape would break saved data. Appending at the end keeps the order in which things were bought.

For the claimed angels, the value is a BigNumber rather than a list. The add method reads the current value through GetClaimedAngleNum, calls Add on it as AddUserMoney already does with BigNumber, and stores JsonMapper.ToJson of the result under "ClaimedAngel". Since the getter reads with ToObject<BigNumber>, writing with ToJson is probably the form that was always expected there. That round trip still has to be checked for BigNumber's fields. On a fresh install the getter yields new BigNumber(), presumably zero, so the first add stores just the added amount. GetClaimedAngleNum returns a fresh object each call, so adding to it does not disturb anything cached.

A worked example: on a fresh install "ManagerRecord" is absent, so today GetManagerRecord returns an empty list, and there is no way in this class to change that. Afterwards, AddManagerRecord(3) finds the empty list, appends 3, stores "[3]" and returns true, and GetManagerRecord then returns a list holding 3. Calling AddManagerRecord(3) again finds 3, writes nothing and returns false, so the stored value stays "[3]" and HasManagerRecord(3) stays true.

A second example: with "UpgradeRecord" already holding "[5,5]" from older data, GetUserUpgradeList gives one entry for 5, both now and afterwards, because the getter is untouched. AddUserUpgrade(5) returns false and leaves "[5,5]" as it is, while AddUserUpgrade(7) writes "[5,5,7]" and the dictionary gains an entry for 7. I do not clean up old repeats on write. That would be a migration, not part of recording a purchase.

The remark in GetUserUpgradeList about repeated ids remains true, but only for data written some other way. I reword it to say so, so that a reader does not conclude the new writer produces repeats. The file's header comment describes how values are stored, so it gains a sentence saying the records are JSON lists of ints and the adding methods keep each id once.

Edge cases are few. Negative or zero ids are stored like any other, since the getters never filtered them. The helper goes through GetIntList, so a missing key is handled by the existing empty-list branch. A malformed stored string would throw in ToObject exactly as the getters already would, and I do not change that. Every call reads and writes PlayerPrefs directly with no cache, in line with the rest of the records region, so there is nothing to invalidate when the level changes.

Nothing that exists today changes for callers. The getters, their keys, their return types and their results on existing data stay as they are. DailyOffer, the money figures and the diamond pair are untouched. Every new member is additive, and the only new private member is the list helper beside GetIntList.

A test should pin down several things. On an empty PlayerPrefs the first add returns true and the second add of the same id returns false. The getter returns ids in insertion order. The stored string parses back through the getter, and a pre-existing list keeps its contents when a new id is appended. For the BigNumber, two adds of 10 should read back as 20 through GetClaimedAngleNum, which also confirms the JSON round trip.

@@ -3,7 +3,8 @@
  * means true and a missing key reads as 0 or empty. The per-level money figures instead sit in
  * three fields that every money method refreshes through LoadLevelData before using them. UserData
  * is parsed or built once and then kept. Diamonds are written together with a check copy that
- * VerifyDiamond compares.
+ * VerifyDiamond compares. Records are stored as JSON lists of ints, and the methods that add to
+ * them keep each id only once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -251,9 +252,36 @@
         return GetIntList("ManagerRecord");
     }
 
+    /// <summary>
+    /// Records a manager id. False when the id was already recorded, in which case nothing is
+    /// written.
+    /// </summary>
+    public bool AddManagerRecord(int id)
+    {
+        return AddToIntList("ManagerRecord", id);
+    }
+
+    public bool HasManagerRecord(int id)
+    {
+        return GetManagerRecord().Contains(id);
+    }
+
     public List<int> GetUpgradeAngelRecord()
     {
         return GetIntList("UpgradeAngelRecord");
+    }
+
+    /// <summary>
+    /// Records an angel upgrade id. False when the id was already recorded.
+    /// </summary>
+    public bool AddUpgradeAngelRecord(int id)
+    {
+        return AddToIntList("UpgradeAngelRecord", id);
+    }
+
+    public bool HasUpgradeAngelRecord(int id)
+    {
+        return GetUpgradeAngelRecord().Contains(id);
     }
 
     public Dictionary<int, UserUpgradeModel> GetUserUpgradeList()
@@ -261,11 +289,19 @@
         Dictionary<int, UserUpgradeModel> upgrades = new Dictionary<int, UserUpgradeModel>();
         foreach (int id in GetIntList("UpgradeRecord"))
         {
-            // Only ids are stored, so each model has just its id set. A repeated id leaves a
-            // single entry.
+            // Only ids are stored, so each model has just its id set. A repeated id, which only
+            // data written without AddUserUpgrade can hold, leaves a single entry.
             upgrades[id] = new UserUpgradeModel { id = id };
         }
         return upgrades;
+    }
+
+    /// <summary>
+    /// Records a bought upgrade id. False when the id was already recorded.
+    /// </summary>
+    public bool AddUserUpgrade(int id)
+    {
+        return AddToIntList("UpgradeRecord", id);
     }
 
     public BigNumber GetClaimedAngleNum()
@@ -273,6 +309,17 @@
         string json = PlayerPrefs.GetString("ClaimedAngel");
         // With nothing stored, this gives a new BigNumber from its parameterless constructor.
         return string.IsNullOrEmpty(json) ? new BigNumber() : JsonMapper.ToObject<BigNumber>(json);
+    }
+
+    /// <summary>
+    /// Adds to the claimed angel count and stores the sum in the form GetClaimedAngleNum reads.
+    /// </summary>
+    public void AddClaimedAngleNum(BigNumber num)
+    {
+        // GetClaimedAngleNum gives a new object on each call, so adding to it changes nothing else.
+        BigNumber claimed = GetClaimedAngleNum();
+        claimed.Add(num);
+        PlayerPrefs.SetString("ClaimedAngel", JsonMapper.ToJson(claimed));
     }
 
     public void AddFreeBonusSuccessTimes()
@@ -346,5 +393,22 @@
         // A missing key gives a new empty list, never null.
         return string.IsNullOrEmpty(json) ? new List<int>() : JsonMapper.ToObject<List<int>>(json);
     }
+
+    /// <summary>
+    /// Appends id to the list stored under key and writes it back in the form GetIntList parses.
+    /// An id already in the list leaves the stored value untouched and gives false.
+    /// </summary>
+    private bool AddToIntList(string key, int id)
+    {
+        List<int> list = GetIntList(key);
+        if (list.Contains(id))
+        {
+            return false;
+        }
+        // Appended at the end, so the getters keep returning ids in the order they were added.
+        list.Add(id);
+        PlayerPrefs.SetString(key, JsonMapper.ToJson(list));
+        return true;
+    }
     #endregion
 }
